The parse overflow test only pushes each integer type past its top end. A parser that wraps on the low side, or that adds digits into a wider integer that itself wraps, would still pass. I want the test to require OverflowException for values below each type's minimum, including a minus sign on unsigned types, and for numbers too long for any 64-bit accumulator.

The ParseBeyondRangeOverflows theory runs the Probe "parse" job once per integer type. Each time it passes a value one step above that type's maximum, or for short one step below its minimum. It expects an unhandled System.OverflowException with the "Arithmetic operation resulted in an overflow." text and exit code 1. Each type gets a single probe on a single side of its range. byte, sbyte, ushort, int, uint and char are never checked at their lower bound, and short is never checked at its upper bound. So a stand-in Parse could check only the maximum and silently keep the low bits of a too-small number, and the suite would stay green. For example, "-1" for byte would become 255, and "-2147483649" for int would become 2147483647.

A second gap is the size of the input. Every value in the table fits comfortably in a long. A parser that adds digits into a 64-bit integer and only then compares against the target's range passes all of them. The same parser would take "18446744073709551616" (2^64) for int as 0, because the accumulator wraps before the range check ever runs. That is exactly the "keeping the low bits" failure the summary says the test guards against. The present cases cannot catch it.

The fix belongs in this theory, not in a new test method. The job, the arguments and the expected error are identical, and only the text changes. I add one below-minimum value per type: "-1" for byte, ushort, uint and char, "-129" for sbyte, "-2147483649" for int, plus "32768" for short so that both of short's bounds are covered. I also add 2^64 for int and for uint to catch a wrapping accumulator. For uint this matters twice: 2^64 truncated to 32 bits is 0, which is a perfectly valid uint.

Edge cases: a minus sign on an unsigned type must overflow rather than be rejected as a format error. That is what .NET does, and it is probably what the stand-in does, so the expected message stays the same across all rows. I leave out long and ulong. The parse job may well not accept those type names, and their own range checks are a separate question. The summary comment now names both ends of the range and the over-long input, so it stays true.

Take byte "-1" as an example. A parser that checks only the upper bound prints 255 and exits 0. That fails the new row, which still expects empty output, the OverflowException line on standard error and code 1. Another example is int "18446744073709551616". A long accumulator wraps to 0, and 0 passes an int range check, so nothing is thrown. The new row demands the overflow. A correct parser gives the same single error line for every row, old and new.

@@ -241,15 +241,24 @@
         Assert.Equal(("", "Unhandled exception: " + string.Format(error, path) + "\n", 1), (output, err, code));
     }
 
-    /// <summary>Parse of a number beyond the type's range overflows instead of keeping the low bits.</summary>
+    /// <summary>Parse of a number beyond either end of the type's range, or too long for any 64-bit accumulator, overflows instead of keeping the low bits.</summary>
     [Theory]
     [InlineData("byte", "256")]
+    [InlineData("byte", "-1")]
     [InlineData("sbyte", "128")]
+    [InlineData("sbyte", "-129")]
     [InlineData("short", "-32769")]
+    [InlineData("short", "32768")]
     [InlineData("ushort", "65536")]
+    [InlineData("ushort", "-1")]
     [InlineData("int", "2147483648")]
+    [InlineData("int", "-2147483649")]
+    [InlineData("int", "18446744073709551616")]
     [InlineData("uint", "4294967296")]
+    [InlineData("uint", "-1")]
+    [InlineData("uint", "18446744073709551616")]
     [InlineData("char", "65536")]
+    [InlineData("char", "-1")]
     public void ParseBeyondRangeOverflows(string type, string text)
     {
         var (output, err, code) = Run.Program(Run.Dll("tests/Probe", "Probe"), "", null, "parse", type, text);
